When a passage plan entry gets a different plan, or is switched between active and inactive, anything bound to its name, creation date or tooltip is never told to refresh. The list can keep showing the old plan's details, or a tooltip with the wrong active state. Listeners should be notified about every displayed value that the change affects, and the existing notifications should stay as they are.

Both setters follow the same pattern: return early if the value is equal, store it, then call RaisePropertyChanged() with no argument, so the only name announced is the setter's own. The header comment says that Name, CreationDate and TooltipString are computed on every read from the current model, and admits that the derived values get no notification. That is the cause. A fresh read would give the right answer, but a WPF-style binding reads again only when it hears the property's name, so a row bound to Name has no reason to look again after the model is replaced.

I want each setter to announce its own name first, exactly as today, and then the computed values that depend on it. For PassagePlanModel those are Name, CreationDate and TooltipString. For IsActive it is only TooltipString, because the tooltip mentions that a plan is active, while the name and date come from the model alone. Passing the names as string literals matches how PassagePlanDetailsViewModel, which derives from this class, already calls RaisePropertyChanged for things like "IsRendering", so it needs no new mechanism and no newer language feature.

Two alternatives are less attractive. Announcing a null or empty name means "everything changed" to bindings, but it would also refresh unrelated properties of the derived class, and a handler that compares names would miss it. Putting the dependencies inside RaisePropertyChanged itself would affect every caller of that method, including the derived class, when only these two setters need it. With one dependency list of three names and another of one, writing them out in the setters is also the easiest to read.

Take a listener that records property names. Replacing model A with model B gives just "PassagePlanModel" under the present lines; under the new ones it gives "PassagePlanModel", "Name", "CreationDate", "TooltipString", in that order. Changing IsActive from false to true gives just "IsActive" now, and "IsActive" followed by "TooltipString" afterwards. Setting IsActive to true a second time gives nothing in either case, since the equality check returns first. The field is stored before any notification, so a handler that reads Name during the very first event already gets model B's value. If B happens to have the same name as A, the extra notification only causes a harmless read.

A test should pin down those two sequences, the silence on an equal assignment, and that IsActive does not announce Name or CreationDate. VesselRoutesSubViewModel passes the model to the constructor, when nobody can have subscribed yet, so creating entries probably behaves as before; an override of RaisePropertyChanged in a derived class would see the additional calls, which still has to be checked. Assigning the same model instance after its contents have changed remains silent, and I leave that alone. The header comment has to be corrected too, because its last sentence would become false.

@@ -2,7 +2,8 @@
  * Wraps a passage plan model for display in a list, giving a name with a fallback, a creation
  * date, an active flag and a multi-line tooltip. Name, CreationDate and TooltipString are computed
  * on every read from the current model. Setting PassagePlanModel or IsActive raises a notification
- * only for that property itself, not for the values derived from it.
+ * for that property first and then for each computed value that depends on it: all three for
+ * PassagePlanModel, only TooltipString for IsActive.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
                     return;
                 _passagePlanModel = value;
                 RaisePropertyChanged();
+                // These are all read through the model, so anything bound to them has to be told to
+                // read them again.
+                RaisePropertyChanged( "Name" );
+                RaisePropertyChanged( "CreationDate" );
+                RaisePropertyChanged( "TooltipString" );
             }
         }
 
@@ -60,6 +66,9 @@
                     return;
                 _isActive = value;
                 RaisePropertyChanged();
+                // The tooltip mentions that a plan is active; the name and the creation date do not
+                // depend on the flag.
+                RaisePropertyChanged( "TooltipString" );
             }
         }
 
